When a result row is parsed and one of the required numeric columns holds text that is not a number, the parse only answers false. Nine different columns can cause that answer, so a caller cannot tell the user which value was bad without inspecting the fields one by one. After a parse, the result record should also offer the names of the required columns that failed, as readable text under `sFailedColumns`, empty when nothing failed. It must describe the latest row only and survive cloning. The true or false answer, and every stored value, must stay as they are.

`SetParam` folds the outcome of a whole row into one boolean. `bRes` starts true, is only ever cleared, and is what the method returns at the end. The summary names nine strict columns that can clear it: Rg, Rg StDev, I(0), I(0) StDev, Quality, Aggregated, Min Q, Max Q and QF stdev score. Once one of them has cleared it, the flag does not remember which one it was, and a second failure leaves no trace in it.

A caller could probe the double properties for NaN, but that is a poor substitute. It would have to carry its own copy of the strict list, because lenient columns also end up as NaN: the `BiCo d2` branch at the end of the switch stores `Double.NaN` without touching `bRes`. The class already knows which failures count, so it is the right place to name them. `clsFuncAutorg` builds a record and passes the first two result lines to `SetParam`, keeping only the boolean, so a message there has nothing more specific to draw on.

I want the names collected without repeating code in each of the nine strict branches. The cheapest way is to change what `bRes` means: instead of the verdict for the row, it becomes the verdict for the current column. After the switch, the loop looks at it once. If it is false, the header token `strHead[i]` is appended to the failed names and `bRes` goes back to true for the next column. The branches keep clearing the flag just as they do today, and a strict column added later is picked up automatically as long as it clears the same flag.

The return value then has to come from the collected names, since `bRes` no longer carries a failure past its own column. Returning `_sFailedColumns.Length == 0` gives the same answer as before: a strict failure always appends a header name that is not empty, and nothing else appends. It also makes the two results agree by construction: the method returns true exactly when `sFailedColumns` is empty.

I considered exposing a list of names, but a plain string suits this record better. It sits beside `sFile`, matches the getter style of the other properties, and being immutable it can be shared by a clone without any copying care. The likely use is a message to a person, and none of the nine names contains a comma, so joining them with a comma and a space stays unambiguous. The names go in header order, in the spelling the header uses.

Take the header "File,Rg,Quality" with the data "s1.dat,25.3,abc", a comma separator and a culture with a decimal point. Today the call returns false and says nothing more. With the new lines it still returns false, and `sFailedColumns` is "Quality". If the data is "s1.dat,x,abc", today's answer is the same bare false, while the property then reads "Rg, Quality". A header of "File,BiCo d2" with the data "s1.dat,abc" returns true both before and after, and the property stays empty because that column is lenient.

Reuse of a record needs care. The present summary says fields are not reset first, so values from an earlier row persist for columns absent in the later one. That cannot apply to the failure names, or a good second row would return false because of the first. So `SetParam` empties the string before it does anything else, and the summary has to state this exception. A record that has never been parsed reports an empty string, not null, so the property's comment says that empty also covers that case. `Clone` has to carry the new field too, and the field count in its comment moves from 28 to 29.

Tests should pin a single strict failure, two strict failures in header order, and a lenient failure that returns true with an empty string. One more should parse a bad row and then a good one on the same record, expecting true and an empty string. The last should clone a failed record, parse a good row into the source, and check that the clone still names the old failure.

@@ -66,6 +66,11 @@
         private double _dBicoRg2;
         private double _dBicoD1;
         private double _dBicoD2;
+        /// <summary>
+        /// Not a column of the row: names of the strict columns that failed to parse in the last
+        /// SetParam call, in header order and joined with ", ". Empty when none failed.
+        /// </summary>
+        private string _sFailedColumns = "";
 
         #endregion
 
@@ -102,6 +107,12 @@
         public double dBicoRg2 { get { return _dBicoRg2; } }
         public double dBicoD1 { get { return _dBicoD1; } }
         public double dBicoD2 { get { return _dBicoD2; } }
+        /// <summary>
+        /// Tells which strict columns made the last SetParam call return false, for example
+        /// "Rg, Quality". Empty after a successful call and before the first one. Columns that do
+        /// not affect the return value are never named here.
+        /// </summary>
+        public string sFailedColumns { get { return _sFailedColumns; } }
 
         #endregion
         /// <summary>
@@ -112,12 +123,13 @@
         /// </summary>
         public clsAutorgResultData Clone()
         {
-            // The initializer lists all 28 fields. A field added to the class must also be added
+            // The initializer lists all 29 fields. A field added to the class must also be added
             // here, or its clones carry the default value instead of the source's.
             return new clsAutorgResultData
             {
                 // "Struct copy" for all primitive type.
                 _sFile = _sFile,
+                _sFailedColumns = _sFailedColumns,
                 _dRg = _dRg,
                 _dRgStdev = _dRgStdev,
                 _dI0 = _dI0,
@@ -161,13 +173,17 @@
         /// Parses one row: the i-th header token names the column whose value is the i-th data
         /// token. Returns false if any of the nine strict numeric columns (Rg, Rg StDev, I(0), I(0)
         /// StDev, Quality, Aggregated, Min Q, Max Q, QF stdev score) fails to parse; every other
-        /// column is stored without affecting the result. Fields are not reset first, so a second
-        /// call keeps values from the earlier row for columns absent in the later one.
+        /// column is stored without affecting the result. The strict columns that failed are named
+        /// in sFailedColumns, which is emptied at the start of each call. The column fields are not
+        /// reset first, so a second call keeps values from the earlier row for columns absent in
+        /// the later one.
         /// </summary>
         public bool SetParam(string sHeader, string sData, string sFormat)
         {
-            // Starts true and is only ever cleared, so one failed strict column is enough for the
-            // whole call to return false, even if later columns parse.
+            // Failures of an earlier row must not count against this one.
+            _sFailedColumns = "";
+            // State of the current column only: a strict column clears it on failure, and the end
+            // of the loop body records the column name and sets it back to true.
             bool bRes= true;
             // Convert.ToChar needs sFormat to be exactly one character, otherwise it throws; the
             // caller passes the separator column of its format table, such as "," or " ".
@@ -395,11 +411,22 @@
                         _dBicoD2 = dTmp;
                         break;
                 }
+
+                // Only strict columns clear bRes, so lenient columns are never recorded.
+                if (!bRes)
+                {
+                    if (_sFailedColumns.Length > 0)
+                    {
+                        _sFailedColumns += ", ";
+                    }
+                    _sFailedColumns += strHead[i];
+                    bRes = true;
+                }
             }
 
             // True when every strict column that appeared parsed, including when none of them
             // appeared at all; a NaN stored for a lenient column does not change it.
-            return bRes;
+            return _sFailedColumns.Length == 0;
         }
     }
 
